The local login sender builds its fake server group reply twice, once for ReqGetServerGroupInfos and once for ReqGetServerGroupInfosByHive. The two copies match, and only a comment asks maintainers to keep them that way. Anyone who adjusts the fake data in one request and forgets the other gets a server list that depends on the login route. Please have the fake reply defined in one place that serves both requests, and make the way it is filled simpler to follow. Callers should notice nothing: same ten groups, same values and random ranges, still answered on the next frame.

ReqGetServerGroupInfos and ReqGetServerGroupInfosByHive both wait for the next frame, create a ResGetServerGroupInfos, set LastSGID to 0, add ten empty group entries, fill them in a second loop and pass the result to the callback. The statements are the same in both; only the comments differ. The summary on the Hive method admits the weakness: a change to the fake data must be made in both methods. Nothing enforces that, so a new field or a different MaxUser could easily reach one request and not the other.

The filling is also more roundabout than it needs to be. One loop adds blank entries and another reaches back to them by index, so the code needs a comment explaining that ServerGroupList must start empty or the indexes hit older entries. If each group is set up in a local variable and then added, that dependency goes away together with the comment. Assigning through the indexer already works for fields like ID and MaxUser, which tells me the entry type is almost certainly a class, so a local reference behaves the same as the indexed access.

The two callbacks have different delegate types, ReqGetServerGroupInfosCallback and ReqGetServerGroupInfosByHiveCallback, so one request cannot simply forward its callback to the other. I want a private method, replyServerGroupInfos, that takes an Action of ResGetServerGroupInfos, and each public method wraps its own callback in a small lambda. Action is usable here without a new import, because setTimeoutCallback already takes one. A helper that only returns the response would also work, but then both requests would keep their own nextFrame block. Sharing the scheduling as well leaves each request with a single statement and keeps the deferral in one spot.

I pass response => callback(response) rather than a delegate made straight from the callback. The difference shows if someone passes null: today the failure comes on the later frame, when the callback is invoked, and the lambda keeps it there. Building an Action from a null delegate would fail at once inside the request. That is a poor thing to alter in a cleanup, and the lambda costs nothing extra to read.

Taking the first group as an example, i is 0. The present lines add ten blank entries, then set ServerGroupList[0] to ID 1, IsRecommand true, MaxUser 1000, an empty URL, and random CurUser, HeroCount and AllianceType. The new lines create one entry, give it those same values and add it at position 0. For i equal to 9, both versions put a group with ID 10 in the last position. The result is ten groups with IDs 1 to 10 in order, whichever request is made.

The random draws deserve a check, since a fixed Unity seed would expose a changed order. Today the loop that fills the groups draws CurUser, then HeroCount, then AllianceType for each group, and the loop that adds blank entries draws nothing itself. Keeping that order inside the single loop means the same seed gives the same list. The ranges stay as they are too: 0 to 999 users, 0 to 2 heroes, alliance type 1 or 2.

On the calling side, the sender is constructed without arguments and held as an ILoginSender. Both public signatures keep their names, parameters and callback types, so that assignment still compiles and the interface is still satisfied. The new method is private and static, because it needs no instance state. The summary on the Hive method would no longer be true, so it has to go, and a short one on the shared method should say that both requests answer through it.

A test should call each request and confirm that the callback has not run by the time the call returns, then runs once on the next frame. It should pin LastSGID at 0, a count of ten, IDs 1 to 10 in order and MaxUser at 1000. Resetting the random seed before each request and comparing the two lists field by field would show directly that both routes give the same fake data.

@@ -78,40 +78,14 @@
         }
         public void ReqGetServerGroupInfos(string nPlayerID, LoginWebService.ReqGetServerGroupInfosCallback callback)
         {
-            HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
-            {
-                // The first loop adds ten entries and the second fills them by index 0 to 9. This
-                // relies on ServerGroupList starting empty after construction, or the indexes
-                // would hit older entries.
-                SharedWeb.ResGetServerGroupInfos response = new SharedWeb.ResGetServerGroupInfos();
-                response.LastSGID = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    response.ServerGroupList.Add(new SharedWeb.ResGetServerGroupInfos_ServerGroupData());
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    // Loop index i maps to ID i+1, so the IDs run from 1 to 10.
-                    response.ServerGroupList[i].ID = (short)(i+1);  // SERVERGROUPID에서 INDEX를 0으로 시작.
-                    response.ServerGroupList[i].IsRecommand = true;
-                    response.ServerGroupList[i].MaxUser = 1000;
-                    // Unity's integer Random.Range excludes its maximum. So CurUser falls in 0 to
-                    // 999, HeroCount in 0 to 2 and AllianceType in 1 to 2.
-                    response.ServerGroupList[i].CurUser = UnityEngine.Random.Range(0, 1000);
-                    response.ServerGroupList[i].URL = string.Empty;
-                    response.ServerGroupList[i].HeroCount = (byte)UnityEngine.Random.Range(0, 3);
-                    response.ServerGroupList[i].AllianceType = (byte)UnityEngine.Random.Range(1, 3);
-                }
-
-                callback(response);
-            });
+            replyServerGroupInfos(response => callback(response));
         }
 
         /// <summary>
-        /// This builds the same ten-group list as ReqGetServerGroupInfos, so a change to the fake
-        /// data must be made in both methods.
+        /// Builds the fake list of ten server groups and passes it to reply on the next frame.
+        /// Both server group requests answer through this method.
         /// </summary>
-        public void ReqGetServerGroupInfosByHive(string token, string appID, string dID, long nPlayerID, LoginWebService.ReqGetServerGroupInfosByHiveCallback callback)
+        private static void replyServerGroupInfos(Action<SharedWeb.ResGetServerGroupInfos> reply)
         {
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
@@ -119,21 +93,27 @@
                 response.LastSGID = 0;
                 for (int i = 0; i < 10; i++)
                 {
-                    response.ServerGroupList.Add(new SharedWeb.ResGetServerGroupInfos_ServerGroupData());
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    response.ServerGroupList[i].ID = (short)(i+1);
-                    response.ServerGroupList[i].IsRecommand = true;
-                    response.ServerGroupList[i].MaxUser = 1000;
-                    response.ServerGroupList[i].CurUser = UnityEngine.Random.Range(0, 1000);
-                    response.ServerGroupList[i].URL = string.Empty;
-                    response.ServerGroupList[i].HeroCount = (byte)UnityEngine.Random.Range(0, 3);
-                    response.ServerGroupList[i].AllianceType = (byte)UnityEngine.Random.Range(1, 3);
+                    SharedWeb.ResGetServerGroupInfos_ServerGroupData group = new SharedWeb.ResGetServerGroupInfos_ServerGroupData();
+                    // Loop index i maps to ID i+1, so the IDs run from 1 to 10.
+                    group.ID = (short)(i+1);  // SERVERGROUPID에서 INDEX를 0으로 시작.
+                    group.IsRecommand = true;
+                    group.MaxUser = 1000;
+                    // Unity's integer Random.Range excludes its maximum. So CurUser falls in 0 to
+                    // 999, HeroCount in 0 to 2 and AllianceType in 1 to 2.
+                    group.CurUser = UnityEngine.Random.Range(0, 1000);
+                    group.URL = string.Empty;
+                    group.HeroCount = (byte)UnityEngine.Random.Range(0, 3);
+                    group.AllianceType = (byte)UnityEngine.Random.Range(1, 3);
+                    response.ServerGroupList.Add(group);
                 }
 
-                callback(response);
+                reply(response);
             });
+        }
+
+        public void ReqGetServerGroupInfosByHive(string token, string appID, string dID, long nPlayerID, LoginWebService.ReqGetServerGroupInfosByHiveCallback callback)
+        {
+            replyServerGroupInfos(response => callback(response));
         }
 
         public void ReqMyAccountInfo(long nPlayerID, LoginWebService.ReqMyAccountInfoCallback callback)
